While a polygonal room is being drawn, its outline is judged by where the loose end was before the latest mouse move. Error highlighting therefore lags one move behind the picture. An outline whose fixed points all lie on one line can also look valid when it is closed, and it is reported as valid even after its lack of area is noticed.

Each move should be judged on the outline as it is then drawn. A closed outline without area should always be shown and reported as invalid, so users can trust the feedback before they click.

UpdateNewRoom works out a snapped location for the mouse and passes it to IsNewRoomClosed. Only after that call returns, and after a round of invalidation, does it store outLastPoint in the last vertex. During the whole closure test, the shape of NewRoom therefore still holds the free point from the previous mouse move. Anything in the test that reads the shape rather than its lastPoint argument sees an outline that is about to disappear.

Two readings in IsNewRoomClosed suffer from this. When the outline is not closing, the method calls CheckGeometry2 with no replacement point, so the stored free point is what gets checked. When it is closing, the geometry check does receive outLastPoint, but the area test next to it reads NewRoom.Shape.Area, and that shape still ends in the old free point.

There is a second fault in the closing branch. The area result goes only into the local isValid, while the out value roomIsValid keeps the bare geometry answer. A flat outline can then make the method return false while roomIsValid says true. UpdateNewRoom relies on that out value, so it can call a room valid whose drawn elements have just been flagged as errors.

Take an open outline with fixed points (0,0), (40,0) and (40,40), a stored free point at (10,30), and the mouse now at (20,-10), far enough from the first point that the handles do not overlap. The last line now runs from (40,40) to (20,-10) and crosses the first edge at about (24,0). Under the present order the check sees (10,30), where nothing crosses, so it has no reason to complain. If the mouse then goes back to (10,30), the check sees (20,-10) and complains about a crossing that is no longer on the screen. With the free point moved first, each of the two moves is judged on its own position. I assume here that the checker rejects crossing lines, which it probably does.

Now take fixed points (0,0), (20,0) and (40,0), a stored free point at (40,30), and a mouse move onto the first point. The present area covers all four vertices, including (40,30), and comes to 600 in absolute value, so the flat outline passes the area test. Over the three fixed points alone the area is 0. Both the return value and roomIsValid then become false, and every element of the room is marked as an error at that same move.

The stale area can also err the other way. With fixed points (0,0), (20,0) and (20,20) and a stored free point at (20,0), the four-vertex area cancels to 0. A quick jump from there onto the first point would reject a proper triangle, whose own area is 200. Measuring only the fixed points removes this case as well, because the free point no longer takes part.

For the lag, I move the free point to the snapped location before the closure test and keep the later assignment of outLastPoint, which pins it to the first vertex when the outline closes. The alternative is to pass lastPoint on to the checker in the open branch as well. That depends on how the checker treats a replacement point for an outline that is still open, and I would have to verify it. Moving the vertex needs no such assumption, since the check already reads the stored position.

The order of repainting matters here. The first round of Invalidate calls has to run while the free point is still at its old place, otherwise the area the outline leaves might not be repainted. I therefore put that round first, then the move, then the closure test, then the pinning. The second round still follows the final position. All of this stays inside the same UpdateLock, so the brief stop at the unpinned location should not be painted.

For the area, I could simply rely on the earlier move and keep reading NewRoom.Shape.Area. That would bring the value close, but at that moment the free point sits at the snapped mouse location and not exactly on the first vertex, because the pinning comes later. Three points on one line plus a free point slightly off that line would still enclose a sliver. What should be measured is the polygon the finished room would get, which is every vertex except the free point.

EndNewRoom already builds exactly that copy, so I take the copying into a small private method and use it in both places. The winding-order step stays in EndNewRoom, because an absolute area does not need it and I see no reason to run it on a flat outline. The closing branch only runs with more than three vertices, so the copy always has at least three points. NewRoom itself is not touched by the measurement.

Callers keep their signatures. What they can notice is that roomIsValid, and with it the answer of UpdateNewRoom, turns false for a closed outline without area, and that open outlines get the answer for the current position. The tool's drawing state probably uses that answer to choose a cursor, which would then match the error display; that still has to be checked. The summary on UpdateNewRoom claims true only for closed outlines, although the open branch also fills roomIsValid from its check, so I correct it. I also note beside the open check that a caller passing a point must have stored it first.

Tests should pin down three things. A move that makes the last line cross an earlier edge must report invalid on that very move, and moving away must report valid at once. A flat outline closed straight from a point off its line must return false from the closure test, report roomIsValid as false and flag its elements. A proper triangle closed from an awkward previous position must stay valid, and the finished room must still hold the fixed points without the free one.

@@ -143,8 +143,9 @@
         }
         
         /// <summary>
-        /// Moves the free point to the mouse and returns true only when the outline has been closed
-        /// onto its first vertex and that closed shape is valid.
+        /// Moves the free point to the mouse and returns the roomIsValid answer of IsNewRoomClosed:
+        /// whether the outline, open or closed, is valid with the free point at its new position.
+        /// A closed outline without any area is never valid.
         /// </summary>
         public bool UpdateNewRoom(HandledMouseEventArgs e, bool snapTopNearestAngle) {
         	// If snapped to nearest angle it is also snapped to the raster, no matter if is it set for this tool or not
@@ -173,16 +174,22 @@
         	{
         		Vec2 outLastPoint;
 		        bool roomIsValid;
-		        // outLastPoint becomes the first vertex when the outline closes, otherwise the
-		        // snapped mouse location.
-		        IsNewRoomClosed(location, out outLastPoint, out roomIsValid);
 
 		        foreach (IEditElement iee in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewRoom))
 		        {
 		            iee.Invalidate();
 		        }
 
-
+		        // The free point has to be moved before the closure test, because the geometry
+		        // check of an open outline reads its stored position. Otherwise the outline of the
+		        // previous mouse move would be judged.
+                vertices[vertices.Length - 1].Position = location;
+
+		        // outLastPoint becomes the first vertex when the outline closes, otherwise the
+		        // snapped mouse location.
+		        IsNewRoomClosed(location, out outLastPoint, out roomIsValid);
+
+		        // Pins the free point onto the first vertex if the outline has been closed.
                 vertices[vertices.Length - 1].Position = outLastPoint;
 
 
@@ -207,13 +214,7 @@
         	GeometryChecker2 gc;
         	if (CheckGeometry2(false, out gc)) {
         		// When new room is finished, build a new shape that does not contain the current free point
-        		ShapeVertex[] vertices = NewRoom.Shape.GetVertices();
-        		IPolygonalShape newRoomShapeCopy = (IPolygonalShape) ShapeFactory.CreateNewShape(ShapeType.Polygon);
-        		
-            	// All vertices except the free point are copied, e.g. A, B, C plus a free point
-            	// lying on A gives A, B, C.
-            	for (int i = 0; i < vertices.Length - 1; i++)
-		            newRoomShapeCopy.AddVertex(vertices[i].Position);
+        		IPolygonalShape newRoomShapeCopy = CreateShapeWithoutFreePoint();
 		            
         		// Also ensure it uses right winding order
         		ShapeVertex[] newVertices = newRoomShapeCopy.GetVertices();
@@ -291,11 +292,27 @@
     	}
     	
         /// <summary>
+        /// Builds a new polygon from the fixed points of the new room and leaves NewRoom itself
+        /// unchanged. All vertices except the free point are copied, e.g. A, B, C plus a free point
+        /// lying on A gives A, B, C. The winding order is kept as drawn.
+        /// </summary>
+        private IPolygonalShape CreateShapeWithoutFreePoint() {
+        	ShapeVertex[] vertices = NewRoom.Shape.GetVertices();
+        	IPolygonalShape shape = (IPolygonalShape) ShapeFactory.CreateNewShape(ShapeType.Polygon);
+        	for (int i = 0; i < vertices.Length - 1; i++) {
+        		shape.AddVertex(vertices[i].Position);
+        	}
+        	return shape;
+        }
+    	
+        /// <summary>
         /// The first point's drag handle bounds, in screen pixels, are shifted by the offset from
         /// the first point to the current point; if the two rectangles overlap, the outline closes.
         /// Example: an 8x8 handle centred on (100,100) and a current point at (105,103) overlap, so
         /// it closes. Closing needs more than three vertices, which means at least three fixed
         /// points plus the free point. Throws if either needed drag handle is missing.
+        /// roomIsValid tells whether the outline is valid in its open or closed state; for a closed
+        /// outline it always equals the return value.
         /// </summary>
         public bool IsNewRoomClosed(Vec2? lastPoint, out Vec2 outLastPoint, out bool roomIsValid) {
         	IPlanElement newElement = NewRoom;
@@ -344,19 +361,21 @@
 				// only; a closed outline with zero area, e.g. all points on one line, is rejected
 				// even if the check passes.
 				roomIsValid = CheckGeometryEx(false, outLastPoint);
-				bool isValid = roomIsValid;
 				
 				UpdateDevicePlacements(true, outLastPoint);
 				
-				isValid &= Math.Abs(NewRoom.Shape.Area) > 0;
+				// The area is measured on the fixed points only, which is the shape the finished
+				// room gets. The free point is not pinned onto the first vertex yet and would
+				// distort the result.
+				roomIsValid &= Math.Abs(CreateShapeWithoutFreePoint().Area) > 0;
 				// Every edit element of the new room is flagged as an error, so the invalid closed
 				// outline shows as a whole.
-				if (!isValid) {
+				if (!roomIsValid) {
 					foreach (IEditElement iee in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(newElement)) {
 						iee.Error = true;
 					}
 				}
-				return isValid;
+				return roomIsValid;
 			}
 			else
 			{
@@ -369,6 +388,8 @@
 					}
 				}
 				GeometryChecker2 gc;
+				// This check reads the stored position of the free point, so a caller that passes
+				// lastPoint must have moved the free point there already.
 				roomIsValid = CheckGeometry2(false, out gc);
 				UpdateDevicePlacements2(gc, true);
 
